WriteAdUserObject stores a user's mail address, but entries handed out by this class never contain it. Converting a single directory entry, listing a group's members and searching all leave Mail at its default, even when the directory holds a value. Writing a user back treats an empty field as a request to remove the attribute, so a caller who looks up a user, changes the description and saves loses the mail address.

All three reads should return the stored mail address for any object that has one. Everything else they return should stay as it is.

The starting point is a mismatch between what WriteAdUserObject writes and what comes back. It sends Description, DisplayName, GivenName, Mail and Sn to the directory, then builds its return value with GetMyDEValues(myUser). GetMyDEValues copies Description, Sn, GivenName, DisplayName and Info, plus the name, the schema class and the path. Mail is the only one of the five written attributes that the conversion ignores.

On its own that would be an incomplete answer, but the comment on WriteAdUserObject makes it worse: an empty field removes the attribute. An entry obtained from a read has an unset Mail, because nobody fills it, and the writer cannot tell "the caller wants no address" from "the read never mentioned there was one". Both arrive as an empty field, and both end in removal.

The same gap exists in two more places. ListMembersOfGroup and SearchAds do not use GetMyDEValues; each has its own run of null checks over the same five attributes, Description through Info, and neither looks at Mail. If I only repaired the conversion in GetMyDEValues, a user found through a search would still lose the address when saved, and that is a very ordinary way to get hold of a user.

Take a user whose description is "Front" and whose mail attribute holds the short text "desk". Today a search returns Description "Front" and Mail at its default, which is probably null or an empty string. The caller sets Description to "Back" and passes the entry to WriteAdUserObject. The description becomes "Back", and the empty Mail asks for the attribute to be removed, so "desk" is gone although nobody touched it.

With the new code the same search returns Description "Front" and Mail "desk". The caller changes only the description, the writer receives "Back" and "desk", and the directory ends with both. The entry returned by WriteAdUserObject also reports "desk", so the sentence saying that the caller gets the stored values now holds for the mail address as well.

A second example is an object with no mail attribute, say a group whose description is "Sales". Reading Properties["Mail"].Value gives null there, the check skips the assignment, and Mail keeps whatever default MyDirectoryEntry gives it. The result for that group is the same before and after. I keep the null test for exactly this reason, and because Sn and GivenName are already probed in the same way on objects that do not carry them.

The smallest approach would be one more null check in each of the three places. I decide against it, because this kind of repetition is how an attribute gets overlooked: three copies of one list have to be kept in step by hand, and the list has already drifted away from what the writer stores. One shared method, CopyAttributes, holds the list once, and the three reads call it. The next attribute then has a single place to go.

I also consider letting ListMembersOfGroup and SearchAds call GetMyDEValues directly, since it does almost the same work. That would change results. GetMyDEValues strips the prefix from the name, turning "CN=Sales" into "Sales", while the other two assign the entry's Name as it stands. Callers may well compare or build paths with the prefixed form. So CopyAttributes deliberately leaves Name to its callers, and SchemaClassName and Path stay beside it where they are set today.

Another option is on the writing side: leave the mail attribute alone when the field is empty. That protects careless callers, but it takes away the only means this method offers to delete an address, and it makes Mail behave differently from the four other fields. The documented rule is reasonable; what is missing is the information a caller needs in order to follow it. I therefore leave the writer's behaviour alone and only extend its comments.

The copied values do not otherwise change. CopyAttributes uses the same property names, the same null checks and the same ToString conversion, with Mail placed between DisplayName and Info. In SearchAds the call sits inside the existing loop, so an exception while reading an attribute still leaves that loop by the same route, and the entry being built is not added to the result. In ListMembersOfGroup the entry is likewise added only after its attributes have been copied.

Callers will notice one thing: Mail can now be filled where it used to be at its default. This applies to groups as well as users, because the copy does not look at the schema class. FormInstall, for instance, searches for a group by its account name through SearchAds and adds the hits to a collection; it gets the same entries, with an address on any group that has one. Any caller that wants to delete an address after a read now has to empty Mail itself, which is what the writer's rule says anyway.

There is a limit I accept. An entry is a snapshot, so if somebody else changes the address between the read and the write, the older value is written back. That is already true of Description, DisplayName, GivenName and Sn, and it is still better than the present outcome, where the address is dropped whether or not anyone else touched it.

One thing to confirm is that Mail on MyDirectoryEntry can be assigned. It almost certainly can, because WriteAdUserObject reads it from an entry that callers have to fill, and the sibling properties are all assigned here. Any other method that assembles an entry by hand with a smaller set of fields should also be checked, but as long as it does not claim to return full user data I see no need to widen it now.

A test needs a directory to talk to, so it is probably an integration check against a scratch container. It should store a user with an address, fetch it by search, by group membership and by GetMyDEValues, and expect the address each time. It should then change only the description of a fetched entry, save it, and expect the address to survive. Two further cases matter: emptying Mail before saving must still remove it, and names from a search must still begin with "CN=".

@@ -285,30 +285,45 @@
                 // Strips the RDN prefix, turning "CN=Anna Berg" into "Anna Berg". Without an "=",
                 // IndexOf gives -1, and the whole name is kept.
                 myMyDE.Name = myDE.Name.Substring(myDE.Name.IndexOf("=", StringComparison.CurrentCulture) + 1);
-                if (myDE.Properties["Description"].Value != null)
-                {
-                    myMyDE.Description = myDE.Properties["Description"].Value.ToString();
-                }
-                if (myDE.Properties["Sn"].Value != null)
-                {
-                    myMyDE.SN = myDE.Properties["Sn"].Value.ToString();
-                }
-                if (myDE.Properties["GivenName"].Value != null)
-                {
-                    myMyDE.GivenName = myDE.Properties["GivenName"].Value.ToString();
-                }
-                if (myDE.Properties["DisplayName"].Value != null)
-                {
-                    myMyDE.DisplayName = myDE.Properties["DisplayName"].Value.ToString();
-                }
-                if (myDE.Properties["Info"].Value != null)
-                {
-                    myMyDE.Info = myDE.Properties["Info"].Value.ToString();
-                }
+                CopyAttributes(myDE, myMyDE);
                 myMyDE.SchemaClassName = myDE.SchemaClassName;
                 myMyDE.Path = myDE.Path;
             }
             return myMyDE;
+        }
+
+        /// <summary>
+        /// Copies Description, Sn, GivenName, DisplayName, Mail and Info from a bound entry into
+        /// target. Attributes without a value are skipped, so target keeps its defaults for them.
+        /// Name is left to the callers, because they differ in whether it keeps its RDN prefix.
+        /// SchemaClassName and Path are set by the callers too.
+        /// </summary>
+        private static void CopyAttributes(DirectoryEntry source, MyDirectoryEntry target)
+        {
+            if (source.Properties["Description"].Value != null)
+            {
+                target.Description = source.Properties["Description"].Value.ToString();
+            }
+            if (source.Properties["Sn"].Value != null)
+            {
+                target.SN = source.Properties["Sn"].Value.ToString();
+            }
+            if (source.Properties["GivenName"].Value != null)
+            {
+                target.GivenName = source.Properties["GivenName"].Value.ToString();
+            }
+            if (source.Properties["DisplayName"].Value != null)
+            {
+                target.DisplayName = source.Properties["DisplayName"].Value.ToString();
+            }
+            if (source.Properties["Mail"].Value != null)
+            {
+                target.Mail = source.Properties["Mail"].Value.ToString();
+            }
+            if (source.Properties["Info"].Value != null)
+            {
+                target.Info = source.Properties["Info"].Value.ToString();
+            }
         }
 
         public static MyStringCollection GetPathList(string path)
@@ -402,26 +417,7 @@
                 MyDirectoryEntry myMyDE = new MyDirectoryEntry();
 
                 myMyDE.Name = groupEntry.Name;
-                if (groupEntry.Properties["Description"].Value != null)
-                {
-                    myMyDE.Description = groupEntry.Properties["Description"].Value.ToString();
-                }
-                if (groupEntry.Properties["Sn"].Value != null)
-                {
-                    myMyDE.SN = groupEntry.Properties["Sn"].Value.ToString();
-                }
-                if (groupEntry.Properties["GivenName"].Value != null)
-                {
-                    myMyDE.GivenName = groupEntry.Properties["GivenName"].Value.ToString();
-                }
-                if (groupEntry.Properties["DisplayName"].Value != null)
-                {
-                    myMyDE.DisplayName = groupEntry.Properties["DisplayName"].Value.ToString();
-                }
-                if (groupEntry.Properties["Info"].Value != null)
-                {
-                    myMyDE.Info = groupEntry.Properties["Info"].Value.ToString();
-                }
+                CopyAttributes(groupEntry, myMyDE);
                 myMyDE.SchemaClassName = groupEntry.SchemaClassName;
                 myMyDE.Path = groupEntry.Path;
                 result.Add(myMyDE);
@@ -521,7 +517,9 @@
         /// <summary>
         /// Writes five user attributes in one commit and then reads the entry back. The caller
         /// therefore gets the stored values, or null for a null user. As with the other writers, an
-        /// empty field removes that attribute.
+        /// empty field removes that attribute. Entries from GetMyDEValues, ListMembersOfGroup and
+        /// SearchAds carry the mail address, so they can be changed and passed back without losing
+        /// it.
         /// </summary>
         public static MyDirectoryEntry WriteAdUserObject(MyDirectoryEntry user)
         {
@@ -535,6 +533,7 @@
                 SetAdoProperty(myUser, "Mail", user.Mail);
                 SetAdoProperty(myUser, "Sn", user.SN);
                 myUser.CommitChanges();
+                // Reads back all five attributes written above, Mail included.
                 newUser = GetMyDEValues(myUser);
             }
             return newUser;
@@ -590,26 +589,7 @@
                     MyDirectoryEntry myMyDE = new MyDirectoryEntry();
 
                     myMyDE.Name = deEntry.Name;
-                    if (deEntry.Properties["Description"].Value != null)
-                    {
-                        myMyDE.Description = deEntry.Properties["Description"].Value.ToString();
-                    }
-                    if (deEntry.Properties["Sn"].Value != null)
-                    {
-                        myMyDE.SN = deEntry.Properties["Sn"].Value.ToString();
-                    }
-                    if (deEntry.Properties["GivenName"].Value != null)
-                    {
-                        myMyDE.GivenName = deEntry.Properties["GivenName"].Value.ToString();
-                    }
-                    if (deEntry.Properties["DisplayName"].Value != null)
-                    {
-                        myMyDE.DisplayName = deEntry.Properties["DisplayName"].Value.ToString();
-                    }
-                    if (deEntry.Properties["Info"].Value != null)
-                    {
-                        myMyDE.Info = deEntry.Properties["Info"].Value.ToString();
-                    }
+                    CopyAttributes(deEntry, myMyDE);
                     myMyDE.SchemaClassName = deEntry.SchemaClassName;
                     myMyDE.Path = deEntry.Path;
                     result.Add(myMyDE);
